A collection's content address only works when it is written out in full. A relative base such as "content/" or "../shared" is handed on unchanged, so every content link built from it points nowhere. Working out the manifest's own directory also miscounts in a couple of cases: a slash inside a query string is taken for part of the path, and a very short host on plain http is not recognised at all. Relative bases should be resolved against the manifest's directory the way a link in a page would be, and that directory should come from the address's path alone.

Today `ContentBaseUrl` has two branches. If `BaseUrl` has any non-blank text, it returns that text with trailing slashes trimmed and nothing else. If not, it takes the last '/' in `ManifestUrl` and keeps everything before it, unless that slash sits at an index no greater than the length of "https://", in which case it returns the whole manifest address. The catalogue builder appends "/bibles/{id}/html/" to whatever comes back, so this one property decides every content link a collection produces.

The first weakness is that `BaseUrl` only works when it is absolute. A collection whose content sits in a folder beside its manifest has to spell out the full host and path, even though the manifest address already holds both. If someone writes the obvious "content/", the property returns "content", and the builder produces "content/bibles/x/html/". That is a relative link with nothing to resolve it against. Writing the base relative to the manifest is the natural way to describe such a layout, and it keeps working when the whole collection moves to another host.

The second weakness is how the manifest's directory is found. The `slash <= "https://".Length` test counts characters instead of reading the address's structure. For "http://a/m.json", the only path slash is at index 8, and 8 is not greater than 8, so the whole address "http://a/m.json" is taken as the content base. Also, the last '/' is searched for across the entire string, query and fragment included. So "https://host/data/manifest.json?path=a/b" gives "https://host/data/manifest.json?path=a" instead of "https://host/data".

I want to keep the public surface exactly as it is. `ContentBaseUrl` stays a computed, `[JsonIgnore]` property with the same name, and `BaseUrl` stays a plain string. The stored format and every current caller are untouched. An absolute `BaseUrl` must come back exactly as it does now, `BaseUrl.TrimEnd('/')` with no other normalisation, so existing registrations cannot shift. The official descriptor, with no base and a manifest one directory below its host, must still yield just its scheme and host.

The obvious alternative is `System.Uri`: parse the manifest, then build `new Uri(manifest, BaseUrl)`. I am steering away from it for two reasons. First, it normalises: hosts are lowercased, default ports dropped and escaping rewritten, so absolute addresses that pass through today would come back subtly different. Second, deciding "is this relative?" with `Uri.TryCreate(..., UriKind.Absolute)` is unreliable, because on Unix a string like "/content" parses as an absolute file URI. A small amount of string handling avoids both problems and matches how the property is already written.

So the getter splits into a few private static helpers. `IsAbsolute` treats an address as absolute when it contains "://" after at least one character and the first '/' in the string is the one that starts that "://". This keeps something like "content/x?u=http://x" from passing as absolute. `RootLength` gives the index of the slash that begins the path after the authority. It returns the full length when there is no path, and zero when there is no scheme. `DirectoryOf` cuts the address at the first '?' or '#', then strips the last segment unless the last slash falls before the path begins. `Resolve` combines a directory with a relative base: a leading "//" keeps only the directory's scheme, a leading "/" starts again from the host, "." segments are skipped, and ".." pops one segment but never climbs above the host.

Here is how the no-base case changes. For "http://a/m.json", `RootLength` is 8 and the last slash is at 8. That is not below the root, so the result is "http://a" instead of the whole address. For "https://host/data/manifest.json?path=a/b", the query is dropped first, and the last slash then belongs to the path, giving "https://host/data". For "https://host/manifest.json", the root is 12 and the slash is 12, giving "https://host" exactly as before. A bare "https://host" has a root equal to its length and a last slash inside the scheme, so it trims to itself, also as before. I keep a guard for a slash at index 0 or none, so "/manifest.json" and "manifest.json" still come back whole, as the old count would have returned them.

With a relative base and a manifest at "https://host/sets/main/manifest.json", the directory is "https://host/sets/main". A base of "content/" gives "https://host/sets/main/content". "../shared" gives "https://host/sets/shared". "/content" gives "https://host/content". "//cdn/x/" gives "https://cdn/x". A base of ".." from a manifest at the host's root pops nothing and returns "https://host" without a trailing slash, because an empty segment list returns only the prefix. Surrounding whitespace is trimmed from a relative base, since it could never be meaningful there. An absolute base keeps its current treatment exactly, untrimmed apart from trailing slashes.

One behaviour change falls outside the headline cases: relative manifest addresses with no scheme. The old character count treated "data/m.json" as having no directory, but "data/sets/manifest.json" as having one. Now any such address with a slash past position 0 loses its last segment. The HTTP client probably cannot fetch a relative manifest address anyway, so I accept this as a correction rather than a regression.

The comments need to follow the code. The `BaseUrl` summary should say a relative value is allowed and what it is resolved against. The `ContentBaseUrl` remarks should describe the directory as coming from the path alone and explain the absolute and relative cases. The comment about a slash inside the scheme's "//" moves into `DirectoryOf`, reworded as "before the path begins", because that is now what the code checks. The helpers need `StringComparison` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;`, since I cannot be sure implicit usings are on.

Tests should pin the unchanged cases first: the official descriptor, an absolute base with and without a trailing slash, and a manifest at the host root. Then they should cover the fixes: "http://a/m.json", a query containing slashes, and a fragment. For relative bases they should cover "content", "./content/", "../shared", "/content", "//cdn/x", and ".." above the root. Each case should check that the builder's "/bibles/" join would give a well-formed link with no doubled slash.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Synevan.Bible.DataObjects.Catalogue
@@ -34,7 +36,8 @@
         } = string.Empty;
 
         /// <summary>
-        /// The address content is read from, or null to use the manifest's own location.
+        /// The address content is read from, or null to use the manifest's own location.  A relative
+        /// value is resolved against the directory the manifest sits in.
         /// </summary>
         public string BaseUrl
         {
@@ -82,29 +85,108 @@
         /// <summary>The address content is read from, with any trailing slash removed.</summary>
         /// <remarks>
         /// When there is no base of its own this is the manifest's location, which is what a client
-        /// taking the address literally has always assumed.  When there is a base these differ by the
-        /// directories between them, so a collection whose content lives beside its index sets it.
+        /// taking the address literally has always assumed; it is taken from the path alone, so a
+        /// query or fragment on the manifest address plays no part.  An absolute base is used as it
+        /// stands.  A relative one is resolved against the manifest's directory the way a link in a
+        /// page would be, so a collection whose content lives beside its index need not repeat the host.
         /// </remarks>
         [JsonIgnore]
         public string ContentBaseUrl
         {
             get
             {
-                // An explicit base wins; a trailing slash is trimmed so that paths can be joined
-                // the same way.
+                // An absolute base wins as it stands; a trailing slash is trimmed so that paths can
+                // be joined the same way.
                 if (!string.IsNullOrWhiteSpace(BaseUrl))
                 {
-                    return BaseUrl.TrimEnd('/');
+                    if (IsAbsolute(BaseUrl))
+                    {
+                        return BaseUrl.TrimEnd('/');
+                    }
+                    // Anything else is read as it would be in a page at the manifest's address.
+                    return Resolve(DirectoryOf(ManifestUrl), BaseUrl.Trim());
                 }
-                var slash = ManifestUrl.LastIndexOf('/');
-                // A slash inside the scheme's "//", or none at all, means there is no directory to
-                // strip, so the whole URL is used.
-                if (slash <= "https://".Length)
+                return DirectoryOf(ManifestUrl);
+            }
+        }
+
+        /// <summary>Whether an address carries its own scheme, and so needs nothing resolved.</summary>
+        private static bool IsAbsolute(string url)
+        {
+            var scheme = url.IndexOf("://", StringComparison.Ordinal);
+            return scheme > 0 && url.IndexOf('/') == scheme + 1;
+        }
+
+        /// <summary>
+        /// The length of the scheme and host of an address, up to but not including the slash that
+        /// begins its path; zero when the address has no scheme.
+        /// </summary>
+        private static int RootLength(string url)
+        {
+            if (!IsAbsolute(url))
+            {
+                return 0;
+            }
+            var path = url.IndexOf('/', url.IndexOf("://", StringComparison.Ordinal) + 3);
+            return path < 0 ? url.Length : path;
+        }
+
+        /// <summary>The directory an address sits in, without a trailing slash.</summary>
+        private static string DirectoryOf(string url)
+        {
+            // A query or fragment is not part of the path, however many slashes it holds.
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? url : url[..end];
+            var slash = path.LastIndexOf('/');
+            // A slash before the path begins, or none at all, means there is no directory to
+            // strip, so the whole address is used.
+            if (slash <= 0 || slash < RootLength(path))
+            {
+                return path.TrimEnd('/');
+            }
+            return path[..slash];
+        }
+
+        /// <summary>
+        /// Resolves a relative address against a directory: a leading pair of slashes keeps only the
+        /// scheme, a leading slash starts again from the host, "." is skipped and ".." climbs one
+        /// level, never above the host.
+        /// </summary>
+        private static string Resolve(string directory, string relative)
+        {
+            if (relative.StartsWith("//", StringComparison.Ordinal))
+            {
+                var scheme = directory.IndexOf("://", StringComparison.Ordinal);
+                return (scheme > 0 ? directory[..(scheme + 1)] : string.Empty) + relative.TrimEnd('/');
+            }
+            var root = RootLength(directory);
+            var prefix = directory[..root];
+            var rooted = prefix.Length > 0 || directory.StartsWith('/');
+            var segments = new List<string>();
+            if (!relative.StartsWith('/'))
+            {
+                segments.AddRange(directory[root..].Split('/', StringSplitOptions.RemoveEmptyEntries));
+            }
+            foreach (var segment in relative.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
                 {
-                    return ManifestUrl.TrimEnd('/');
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
                 }
-                return ManifestUrl[..slash];
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
             }
+            var joined = string.Join("/", segments);
+            if (joined.Length == 0)
+            {
+                return prefix;
+            }
+            return prefix + (rooted ? "/" : string.Empty) + joined;
         }
     }
 }
